The list preview on the designer surface stops after 20 items and gives no sign that it has done so. A list with 35 entries looks exactly like one with 20, so an author can easily take the shortened preview for the complete data.

When a source holds more items than the preview renders, the preview should end with a small marker showing how many were left out, for example "+15". It should sit after the last rendered item, separated by the usual cell gap. Lists that fit within the limit should look as they do today.

The rendering overload of UpdateItemsSource computes cItems as Math.Min(20, items.Count) and builds that many item Grids. Nothing after that line uses the difference between items.Count and cItems, so the fact that the preview was cut is lost at the moment it is decided. Someone designing against a long list sees a preview that simply ends, with nothing to tell them whether the data ends there too.

The limit itself is sensible and I want to keep it. Each rendered item gets a control for every entry in its template, as the Children.Add at the end of AddNewItemToBaseControl suggests, so a list of several hundred rows would create a great many designer controls. Raising the number would only move the point at which the silence starts. What is missing is a statement that something was left out, and how much.

The natural place for that statement is the end of the rendered list, because that is where an author is misled. I considered the existing message panel, but from its name it probably takes the place of the list when there is nothing to render, so it would compete with the items. A badge laid over the control would need a new named part in the control's style, which lives elsewhere, and would cover part of the design. An extra element in BaseControl.Items needs neither.

That extra element has to be a Grid. The comment on UpdateCellGap says each entry is cast to Grid because only Grids are added to the list, so a bare TextBlock would probably turn a later gap change into an invalid cast. Wrapping the text in a Grid keeps that promise intact, and it also gives me something to put a background on.

The gap needs some care. Both loops pass cItems - 1 as maxIndex, and the item at that index is the one that gets no trailing gap. With a marker behind it, that item is no longer the last child, and the marker would stick to it. UpdateCellGap, by its own comment, leaves out only the last entry, so after a gap change the same item would suddenly gain a margin. The initial rendering and the later adjustment would then disagree about the same list.

I resolve this by letting the marker occupy the last position. A lastIndex value equals cItems when items are hidden and cItems - 1 when none are, and both loops pass it. The last rendered item then gets its gap from the start, the marker gets none, and the rule in UpdateCellGap already matches without touching its code. Its comment and the one on AddNewItemToBaseControl both speak of the last item, so I word them to account for the marker.

Take 35 items, a vertical list and a gap of 10. At present cItems is 20, the highest index is 19, maxIndex is 19, and the list holds 20 Grids with no margin on the final one. With the marker, hiddenItems is 15 and lastIndex is 20, so item 19 receives a bottom margin of 10 and a twenty-first Grid follows with the text "+15". A gap change afterwards should leave the same 20 margins in step.

At exactly 20 items, hiddenItems is 0, lastIndex is 19 as before, and no marker is added, so the preview is identical. The same holds for 3 items, where lastIndex is 2. At 21 items the marker reads "+1", the smallest value it can show. An empty collection never enters this branch, because the condition requires items.Count to be greater than zero, so the marker can never stand alone.

The marker takes only its cross-axis size from Model.Template: the width in a vertical list, the height otherwise, and only when that value is positive. It then lines up with the items while staying short along the stacking axis instead of taking a whole cell. With rule-selected templates the rendered items may differ in size, and the default template is the only one that belongs to the list as a whole, so I use it there too. The marker is added once, after the if and else that choose between the two loops, so neither path can forget it.

For the text I use a plus sign and the number. A sentence would need a resource entry in another file, and a hard-coded English phrase on the design surface would read badly next to translated messages. The list background can be any colour the author picks, so the marker brings its own dark gray background and white text instead of relying on contrast with whatever lies behind it. The limit moves into a named constant, because the hidden count now depends on it as well.

Anyone reading BaseControl.Items will find one more Grid than rendered items when the preview is cut. I know that CategoryItem derives from ListView2Item, so it would show the marker as well once its list exceeds 20 entries. That looks right for a truncated list, but it still has to be checked that it does not count or index the children itself. Code that looks only at the first child is unaffected, since the marker always follows 20 real items.

A test should pin down the child count and the final text for 20, 21 and 35 items: 20 Grids without a marker, then 21 children ending in "+1", then 21 ending in "+15". It should check that item 19 carries the gap only in the truncated cases, and on the bottom or the right according to orientation. One truncated run with rule-based templates is worth having, because that loop is separate, and a change of CellGap afterwards should leave the marker's own margin at zero.

@@ -43,6 +43,13 @@
         private string _bindingText;
 
         /// <summary>
+        /// Upper limit of items rendered on the designer surface. Every rendered item creates the
+        /// controls of its template, so the preview stays bounded for long lists. Items beyond the
+        /// limit are only counted, by the marker that ends a truncated preview.
+        /// </summary>
+        private const int MaxPreviewItems = 20;
+
+        /// <summary>
         /// Assigned only through SetBinding in UpdateSource; its change callback rebuilds the
         /// rendered items.
         /// </summary>
@@ -302,21 +309,27 @@
         }
 
         /// <summary>
-        /// Renders at most 20 items. For example, with 35 items cItems is 20 and the last index
-        /// passed is 19, which is the one item that gets no gap.
+        /// Renders at most MaxPreviewItems items and ends a truncated preview with a marker. For
+        /// example, with 35 items cItems is 20, items 0 to 19 all get the gap, and the marker
+        /// "+15" follows them. With 20 items or fewer there is no marker, and the last item is the
+        /// one that gets no gap.
         /// </summary>
         protected virtual void UpdateItemsSource(ObjectElementInfoCollection items)
         {
             if (items != null && items.Count > 0 && Model != null && Model.Template.Controls.Count > 0)
             {
-                var cItems = Math.Min(20, items.Count);
+                var cItems = Math.Min(MaxPreviewItems, items.Count);
+                var hiddenItems = items.Count - cItems;
+                // The marker takes the position after the rendered items, so the last rendered
+                // item needs a gap as well when the preview is truncated.
+                var lastIndex = hiddenItems > 0 ? cItems : cItems - 1;
                 if (Model.RuleBasedTemplates == null || Model.RuleBasedTemplates.Count == 0)
                 {
                     for (int i = 0; i < cItems; i++)
                     {
                         var item = items[i];
 
-                        this.AddNewItemToBaseControl(item, Model.Template, i, cItems - 1);
+                        this.AddNewItemToBaseControl(item, Model.Template, i, lastIndex);
                     }
                 }
                 else
@@ -363,8 +376,13 @@
                             template = ruleBasedTemplatesMap[resultKey].Item1;
                         }
 
-                        this.AddNewItemToBaseControl(item, template, i, cItems - 1);
+                        this.AddNewItemToBaseControl(item, template, i, lastIndex);
                     }
+                }
+
+                if (hiddenItems > 0)
+                {
+                    AddHiddenItemsMarker(hiddenItems);
                 }
             }
             else
@@ -444,8 +462,9 @@
         /// <summary>
         /// Mirrors the gap rule in AddNewItemToBaseControl: every item except the last gets the gap
         /// on its trailing side. Example: with 3 items and a gap of 10, items 0 and 1 get a bottom
-        /// margin of 10 when vertical. Each item is cast to Grid because only Grids are added to
-        /// the list.
+        /// margin of 10 when vertical. In a truncated preview the hidden items marker is the last
+        /// entry, so every rendered item gets the gap. Each entry is cast to Grid because only
+        /// Grids are added to the list.
         /// </summary>
         protected void UpdateCellGap()
         {
@@ -667,7 +686,7 @@
 
         /// <summary>
         /// Wraps one item in a Grid sized from the template where the template size is positive.
-        /// The Grid gets a trailing gap unless it is the last item, a background when one is given,
+        /// The Grid gets a trailing gap unless its index is maxIndex, a background when one is given,
         /// and a rounded clip when the corner radius is not the default.
         /// </summary>
         private void AddNewItemToBaseControl(ObjectElementInfo item, TemplateInfo template, int index, int maxIndex)
@@ -752,5 +771,41 @@
 
             BaseControl.Items.Add(baseGrid);
         }
+
+        /// <summary>
+        /// Ends a truncated preview with the number of items that were not rendered, for example
+        /// "+15". The marker is a Grid like every other entry, so UpdateCellGap can treat all
+        /// entries alike.
+        /// </summary>
+        private void AddHiddenItemsMarker(int hiddenItems)
+        {
+            // The marker has its own background so that it stays readable on any list background.
+            var markerGrid = new Grid { Background = Brushes.DimGray };
+
+            // Only the cross axis follows the item template; along the stacking axis the marker is
+            // as small as its text allows.
+            if (Model.Orientation == ListViewInfoOrientations.Vertical)
+            {
+                if (Model.Template.Width > 0)
+                {
+                    markerGrid.Width = Model.Template.Width;
+                }
+            }
+            else if (Model.Template.Height > 0)
+            {
+                markerGrid.Height = Model.Template.Height;
+            }
+
+            markerGrid.Children.Add(new TextBlock
+            {
+                Text = $"+{hiddenItems}",
+                Foreground = Brushes.White,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 4, 8, 4)
+            });
+
+            BaseControl.Items.Add(markerGrid);
+        }
     }
 }
